A restriction read from XML keeps an entity only when it passes every one of its values. Alternatives therefore cannot be expressed: two Equals values on the same property reject everything. Authors of the content XML should be able to put match="any" on a restriction, so that passing one value is enough. match="all", or no match attribute, must filter exactly as today, and the special Bond rule for NotEquals values must hold in both cases. Any other match text should be treated as an error, handled like a bad id: logged, with no values read.

Today the values of a restriction are joined in one fixed way. Each value is tested in turn, and the first one that fails makes CheckEntity return null, so the entity is dropped. Reaching the end returns the entity. That is a plain "and" over all values, and nothing in the XML that Initialize reads can change it: it takes a type, an id and the value elements.

The gap shows most clearly with two Equals values on the same property. Take SkillType Equals Bond together with SkillType Equals Attack, where Attack is just an assumed second name. For an entity whose val is "Bond", the first test passes, then "Bond" differs from "Attack" and the result is null. For "Attack" the first test already fails. No single string equals both, so the restriction empties every list it filters. An author who wants "one of these" has no way to say so inside one restriction.

I want the choice to sit on the restriction and not on each value. A flag per value would raise questions of grouping and precedence that the flat list of RestrictionValue objects has no shape for. It would also mean touching RestrictionValue, which has its own reading code. One setting per restriction answers the need with one clear meaning: all values, or at least one. I represent it as a small enum with All and Any, hold it in a field that starts at All, and expose it through a Match property in the same get and set style as the others.

Another route would be to let one value hold several alternatives, for example a separated list in PropertyValue. I reject that because PropertyValue is compared whole against val, and giving some character a special meaning could change how existing values read. It would also only cover alternatives on one property, while a match over the whole restriction also covers alternatives across different properties.

In the XML the setting is an optional match attribute with the texts all and any. When it is absent, ReadMatch returns All, so a restriction written without it keeps its present meaning. The comparison is exact, so "Any" with a capital is not accepted. I prefer that to Enum.Parse, which would also take numeric text such as "7" and hand back a value that is neither All nor Any.

An unknown text throws a FormatException. The neighbouring int.Parse already behaves that way for a bad id, and the constructor logs the error and leaves the instance partly initialized. I read the match right after the id and before the value elements, so a misspelt match ends with the id set, the match still All and no values read. Quietly falling back to All with the values loaded would hide the typo behind a filter the author did not ask for. Reading the id first matters as well: the constraint manager stores each restriction under its Id straight after building it, so one with a bad match still lands under its own id, and the exception text can name that id.

In the loop, the tests have to stop deciding the fate of the entity on their own. Each branch now sets a local, passed, and the decision comes after the switch. It starts as true, because a logical type that neither case handles falls through today without rejecting anything. Under All that stays so. Under Any such a value would count as passed and let the entity in, which I accept; LogicalTypeEnum probably has only the two members, but that is worth checking.

After the switch there are two early exits. Under Any, a passed value returns the entity at once; under All, a failed value returns null at once. The All path therefore stops at the same value as before, and it reads no property it did not read before. If the loop runs out, every value passed under All, or every value failed under Any, so the final return gives the entity for All and null for Any.

Running the earlier example with match="any", an entity with val "Bond" passes the first value and is returned immediately. One with "Attack" fails the first, passes the second and is returned. One with some third name fails both, leaves the loop and gets null. The same restriction without the attribute still returns null for all three, as it does now.

The Bond rule needs care, because it is not a string comparison. When it is active, a NotEquals value fails only if a processing state is given, the Secondary section is not a Familiar and the parent skill is of type Bond. I keep that condition as it stands and only replace its return null with passed = false. Under Any, with SkillType NotEquals Bond beside SkillType Equals Attack and a null processing state, the NotEquals value passes and the entity is kept whatever its own type. That follows from the existing rule, and giving Any a different reading of NotEquals would make the two modes harder to reason about. The comment there speaks of the entity being rejected, which would be wrong under Any, so it should speak of failing this value. The header needs the same kind of correction.

One thing to confirm is the restriction with no values. Under Any the final return would give null for it, so it has to be let through before the loop is reached. That does not matter for the misspelt match, since it ends up with an empty list but with the match still All.

A test should pin the two Equals values under no attribute, all and any, with an entity matching the first, one matching only the second and one matching neither. It should also cover the Bond rule under any with a null state and with a Bond parent, an unknown match leaving Id set and Values empty, and an empty restriction with match="any" keeping every entity.

@@ -1,7 +1,8 @@
 /*
  * A restriction read from XML filters a list of candidate entities. Each RestrictionValue names a
- * property, a value and an Equals or NotEquals test, and an entity is kept only if it passes every
- * value. Property values are read by reflection and compared as strings. One value of the form
+ * property, a value and an Equals or NotEquals test. An entity is kept if it passes every value or,
+ * when the restriction carries match="any", if it passes at least one of them. Property values are
+ * read by reflection and compared as strings. One value of the form
  * SkillType NotEquals Bond switches every NotEquals test to a special rule based on the resolving
  * state and the skill's parent. Constructor errors are logged, which leaves the instance partly
  * initialized.
@@ -17,10 +18,19 @@
 
 namespace Telmero.Resolving.Constraints
 {
+    // Tells how the values of a restriction are joined: an entity has to pass all of them, or any
+    // one of them.
+    public enum RestrictionMatch
+    {
+        All,
+        Any
+    }
+
     public class Restriction
     {
         private int _id;
         private Type _entityType;
+        private RestrictionMatch _match = RestrictionMatch.All;
         private List<RestrictionValue> _values = new List<RestrictionValue>();
 
         public Restriction(XElement xElement)
@@ -53,6 +63,32 @@
             set { _values = value; }
         }
 
+        public RestrictionMatch Match
+        {
+            get { return _match; }
+            set { _match = value; }
+        }
+
+        // The match attribute is optional; without it every value has to pass.
+        private RestrictionMatch ReadMatch(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return RestrictionMatch.All;
+            }
+
+            switch (attribute.Value)
+            {
+                case "all":
+                    return RestrictionMatch.All;
+                case "any":
+                    return RestrictionMatch.Any;
+                default:
+                    throw new FormatException(string.Format("Unknown match '{0}' in restriction {1}.",
+                                                            attribute.Value, _id));
+            }
+        }
+
         private void Initialize(XElement xElement)
         {
             // The type name is resolved within the ContentModel namespace of this assembly; an
@@ -61,6 +97,8 @@
             // int.Parse throws on a missing or non-numeric id; the constructor logs the error,
             // leaving Id at 0 and no values read.
             _id = int.Parse(xElement.Attribute("id").Value);
+            // An unknown match throws as well; Id is then already set, but no values are read.
+            _match = ReadMatch(xElement.Attribute("match"));
            
             foreach (var element in xElement.Descendants("value"))
             {
@@ -98,19 +136,17 @@
                 // The property value is compared as a string; an enum such as SkillType reads as
                 // its name, for example "Bond", which is what PropertyValue holds.
                 var val = ReflectionHelper.GetValue(entity, value.PropertyName).ToString();
+                bool passed = true;
                 switch (value.LogicalType)
                 {
                         case LogicalTypeEnum.Equals:
-                        if (val != value.PropertyValue)
-                        {
-                            return null;
-                        }
+                        passed = val == value.PropertyValue;
                         break;
                         
                         case LogicalTypeEnum.NotEquals:
                         if (isBondSpecial)
                         {
-                            // The entity is rejected only when a processing state is given, its
+                            // The entity fails this value only when a processing state is given, its
                             // Secondary section is not a Familiar, and the entity, cast to Skill,
                             // has a parent of SkillType Bond; otherwise the entity passes this
                             // value.
@@ -118,21 +154,29 @@
                                 !(processingState.Sections[ResolveSection.Secondary] is Familiar) &&
                                 ((Skill) entity).Parent.SkillType == SkillType.Bond)
                             {
-                                return null;
+                                passed = false;
                             }
                         }
                         else
                         {
-                            if (val == value.PropertyValue)
-                            {
-                                return null;
-                            }
+                            passed = val != value.PropertyValue;
                         }
                         break;
                 }
+
+                // One passed value is enough for Any; one failed value is enough to reject for All.
+                if (_match == RestrictionMatch.Any && passed)
+                {
+                    return entity;
+                }
+                if (_match == RestrictionMatch.All && !passed)
+                {
+                    return null;
+                }
             }
 
-            return entity;
+            // Here every value has passed under All, or every value has failed under Any.
+            return _match == RestrictionMatch.All ? entity : null;
         }
     }
 }
